A saved profiler history loses the types of its values. Unless a derived class maps a column or property name to a type, a number, flag or date comes back from the file as a string, so reloaded durations and row counts sort and compare as text. Please add an option, off by default, to have the history file also say what type each numeric, boolean or date column and property had, and have loading restore it. Name-to-type mappings must still take precedence. Other types stay text, and files without type information must load as they do now.

Every property and result-table value in a history file goes through `Convert.ToString` with the invariant culture, and on the way back `ReadValue` looks its name up in `columnTypesByName`. If the name has no entry, the text itself is returned. `LoadProfilerElement` makes the same choice for the column: the mapped type, or `typeof (string)`. The base class adds nothing to that map, as its own comment says, so by default a reloaded table is all strings.

The effect is easy to see with one value. Take a result table with a double column called Duration holding 1.5. Today the file gets a Column element with only a Name, and a Row containing the text 1.5. On load the column is created as string and the cell is the string "1.5". Put 9 and 10 in such a column and the text 10 sorts ahead of 9, which is wrong for a profiler's timings.

The map cannot solve this in general. It needs every name to be known in advance, and it serves both columns and properties, so one name can have only one type in both roles. The writer, on the other hand, knows the type at the moment of saving: `column.DataType` for a table column, and the runtime type of `row[1]` for a property. The natural fix is to put that knowledge in the file beside the Name, as a DataType attribute on Column and on Property.

I make this opt-in through a `SaveValueTypes` property that is false unless somebody sets it. The profiler control resolves the serializer and calls `Save(dialog.FileName, _history)`, and that call should keep producing the file it produces now. A property also fits better than another argument to `Save`, because `SaveProfilerElement` is virtual and the Oracle serializer overrides it and calls the base method. Adding a parameter there would break the override, while instance state reaches the base method without touching any signature.

Loading needs no switch. `GetValueType` reads the Name and DataType attributes of a Column or Property element and tries `columnTypesByName` first, then the recorded type, then falls back to string. `GetAttribute` returns an empty text when the attribute is absent, which matches no known type name, so a file without DataType takes the same path as today. Keeping the map first means a derived class that has chosen a type for a name still gets exactly that type, whatever the file says.

I do not want to record any type name at all and resolve it when loading. Only types whose invariant text converts back through `Convert.ChangeType` are useful, so `storedTypes` is a fixed list: bool, the integer types, float, double, decimal and DateTime. A TimeSpan, a Guid or a byte array is not in it, because `Convert.ChangeType` cannot build one from a string. Those columns get no attribute and come back as text, as now. I leave char out as well, since a lone space can be dropped as insignificant whitespace when the document is read, and converting the resulting empty text to a char would throw. An unknown DataType in a file also falls back to string.

Enums deserve a thought, because `Type.GetTypeCode` reports an enum as its underlying integer. Had I keyed on type codes, an enum column would be recorded as Int32 while its text is the member name, and loading would throw. Comparing the `Type` itself avoids that: an enum type is simply not among the stored ones.

With the option set, the Duration example writes DataType="Double" next to the name. The Row text is still 1.5, but the column is created as double and the cell is the double 1.5. A property holding the long 42 gets DataType="Int64" and loads as the long 42 in the Value column, which is already of type object and so accepts it. A null property value is DBNull, whose type is not in the list, so it still loads as an empty string.

The row loop must use the type the column was given, not look up the value's name again, because the DataType attribute sits on the Column and not on each value. I therefore pass `table.Columns[name]?.DataType` to `ReadValue`. The null check matters: if a Row contains an element that names no column, the indexer returns null, and dereferencing it would replace the present failure with a null reference exception. Falling back to string lets the assignment to `dataRow[name]` raise the error, as it does today.

The value text itself does not change, which sets the limits of the feature. A DateTime of 5 March 2024 14:07:09.250 is written as 03/05/2024 14:07:09, so it returns as a DateTime without the 250 milliseconds and with an unspecified kind. A double is as exact as the runtime's default text for it; on the older .NET Framework that is probably fifteen significant digits, and the very largest double might not parse back at all. Writing a more precise text would alter the stored values for everyone, so I leave that alone and state the fraction loss in the property's comment.

One thing still has to be checked before anyone turns this on for Oracle. That serializer's `LoadProfilerElement` starts from the element the base method returns, and if it casts cells to string it would probably fail on a typed column. For a file saved with the option off nothing it receives changes.

Tests should pin down a round trip with the option set, covering a double column, a long property, a null cell that stays DBNull and a Guid column that stays text. They should also check that no DataType attribute appears with the option off, that a file without one loads as strings, and that a derived class mapping a name to decimal gets decimal even when the file says Double. A Row element with no matching Column should still raise an ArgumentException.

@@ -3,9 +3,10 @@
  * run and writes its scalar fields as attributes of a Run element, its properties table as
  * Property elements, and each result through SaveProfilerElement. Load reverses that, rebuilding
  * each result in LoadProfilerElement. Every value passes through invariant-culture text, and
- * ReadValue turns it back into a typed value only for names listed in columnTypesByName, so save
- * and load must agree on column and property names. A derived class can change how a result's
- * table is written and read by overriding the two virtual element methods.
+ * ReadValue turns it back into a typed value only for names listed in columnTypesByName and for
+ * columns and properties whose type the file records, which it does when SaveValueTypes was set
+ * on save. Save and load must agree on column and property names. A derived class can change how
+ * a result's table is written and read by overriding the two virtual element methods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,33 @@
   /// Saves profiled runs to an XML file and loads them back: a Run element each (query, date,
   /// total time, server version) with its Properties and an Element for each result, whose table
   /// is written as its Column names and a Row of values each. A loaded value is of the type that
-  /// columnTypesByName gives for its column (a property's, for its name), else a string.
+  /// columnTypesByName gives for its column (a property's, for its name), else of the type that
+  /// the file records for it, else a string.
   /// </summary>
   public class SqlProfilerHistorySerializer
   {
     /// <summary>
-    /// Nothing in this class adds entries, so unless a derived class fills it, every loaded
-    /// property value and column is a string. The same map serves both column names and property
-    /// names.
+    /// Nothing in this class adds entries, so unless a derived class fills it, a loaded property
+    /// value or column is a string wherever the file records no type. An entry here wins over a
+    /// recorded type. The same map serves both column names and property names.
     /// </summary>
     protected readonly Dictionary<string, Type> columnTypesByName = new Dictionary<string, Type>();
 
+    /// <summary>
+    /// The types a file can record, by the name its DataType attribute holds. Only types that
+    /// Convert.ChangeType can rebuild from their invariant text belong here.
+    /// </summary>
+    private static readonly Dictionary<string, Type> storedTypes = new[]
+    {
+      typeof (bool),
+      typeof (sbyte), typeof (byte),
+      typeof (short), typeof (ushort),
+      typeof (int), typeof (uint),
+      typeof (long), typeof (ulong),
+      typeof (float), typeof (double), typeof (decimal),
+      typeof (DateTime)
+    }.ToDictionary(type => type.Name);
+
     public SqlProfilerHistorySerializer(IIocContainer container)
     {
       Container = container;
@@ -41,6 +58,14 @@
     /// The provider's container.
     /// </summary>
     protected IIocContainer Container { get; }
+
+    /// <summary>
+    /// Whether Save also records the type of each numeric, boolean or date column and property, so
+    /// that Load restores it. Other types are still loaded as strings. The value texts are the same
+    /// either way, so a date comes back without its fraction of a second. Off by default; Load
+    /// uses recorded types whatever this is set to.
+    /// </summary>
+    public bool SaveValueTypes { get; set; }
 
     public void Save(string fileName, IEnumerable<ProfilerHistoryElement> history)
     {
@@ -63,6 +88,8 @@
           {
             writer.WriteStartElement("Property");
             writer.WriteAttributeString("Name", Convert.ToString(row[0], CultureInfo.InvariantCulture));
+            // The Value column may hold any object, so the type is taken from the value itself.
+            WriteValueType(writer, row[1].GetType());
             // Invariant culture makes 1.5 always write as "1.5", which matches the invariant parse
             // in ReadValue whatever the machine's culture.
             writer.WriteString(Convert.ToString(row[1], CultureInfo.InvariantCulture));
@@ -98,7 +125,7 @@
         properties.Columns.Add("Name", typeof (string));
         properties.Columns.Add("Value", typeof (object));
         foreach (XmlElement property in run.SelectNodes("Properties/Property"))
-          properties.Rows.Add(property.GetAttribute("Name"), ReadValue(property.GetAttribute("Name"), property.InnerText));
+          properties.Rows.Add(property.GetAttribute("Name"), ReadValue(property.InnerText, GetValueType(property)));
         List<IQueryProfilerElement> elements = run.SelectNodes("Element").Cast<XmlNode>().Select(e => (IQueryProfilerElement) LoadProfilerElement(e)).ToList();
         history.Add(new ProfilerHistoryElement(run.GetAttribute("Query"), XmlConvert.ToDateTime(run.GetAttribute("Date"), XmlDateTimeSerializationMode.RoundtripKind),
           XmlConvert.ToSingle(run.GetAttribute("TotalTime")), properties, elements)
@@ -119,7 +146,7 @@
         string name = column.GetAttribute("Name");
         // All columns are created before any row, so each value element in a Row must name one of
         // these columns or the assignment below throws.
-        table.Columns.Add(name, columnTypesByName.TryGetValue(name, out Type type) ? type : typeof (string));
+        table.Columns.Add(name, GetValueType(column));
       }
       foreach (XmlElement row in node.SelectNodes("Row"))
       {
@@ -131,7 +158,9 @@
           // DecodeName undoes the EncodeLocalName done on save, e.g. Start_x0020_Time becomes
           // "Start Time" again, so the column lookup matches.
           string name = XmlConvert.DecodeName(value.LocalName);
-          dataRow[name] = ReadValue(name, value.InnerText);
+          // An element that names no column is read as text, which leaves it to the assignment to
+          // throw.
+          dataRow[name] = ReadValue(value.InnerText, table.Columns[name]?.DataType ?? typeof (string));
         }
         table.Rows.Add(dataRow);
       }
@@ -149,6 +178,7 @@
       {
         writer.WriteStartElement("Column");
         writer.WriteAttributeString("Name", column.ColumnName);
+        WriteValueType(writer, column.DataType);
         writer.WriteEndElement();
       }
       foreach (DataRow row in table.Rows)
@@ -165,12 +195,32 @@
       }
     }
 
-    private object ReadValue(string name, string text)
-    {
-      if (!columnTypesByName.TryGetValue(name, out Type type))
-        return text;
-      // With typeof(double) mapped to a name, the text "1.5" becomes the double 1.5; text that
-      // does not parse as the mapped type throws.
+    /// <summary>
+    /// Adds the type to the Column or Property element being written, if types are to be saved
+    /// and this one can be restored from text.
+    /// </summary>
+    private void WriteValueType(XmlWriter writer, Type type)
+    {
+      if (SaveValueTypes && storedTypes.ContainsValue(type))
+        writer.WriteAttributeString("DataType", type.Name);
+    }
+
+    /// <summary>
+    /// The type for the values of a Column or Property element: the one mapped to its name, else
+    /// the one recorded in the file, else string.
+    /// </summary>
+    private Type GetValueType(XmlElement element)
+    {
+      if (columnTypesByName.TryGetValue(element.GetAttribute("Name"), out Type type))
+        return type;
+      // A missing or unknown DataType matches no stored type.
+      return storedTypes.TryGetValue(element.GetAttribute("DataType"), out type) ? type : typeof (string);
+    }
+
+    private object ReadValue(string text, Type type)
+    {
+      // With typeof(double) the text "1.5" becomes the double 1.5, and with typeof(string) it is
+      // returned as it is; text that does not parse as the type throws.
       return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
   }
